A phrase typed as a keyword is compared with the notes exactly as they are stored. If the notes happen to break a line in the middle of that phrase, the profile is missed, and the user gets no hint why.

Searching the notes should treat a single line break between two lines of text as an ordinary space, whichever notes query is used. A blank line should still separate paragraphs, and notes without line breaks must be searched exactly as today. The description of the multiple keyword search should tell users that wrapped phrases are found.

The notes reach every query through `GetValue`, which today does one thing beyond handing them over: it turns null into an empty string. Otherwise it returns `profile.Notes` untouched, with every carriage return and line feed still in it. For a short one-line field that would be harmless, but notes are free text and are the field most likely to run over several lines.

The trouble starts when a keyword is more than one word. Take notes stored as "Works in New\r\nYork" and the keyword "New York". At present `GetValue` returns that string as it is, so between "New" and "York" stand two control characters and no space. The inherited `MultiKeywords` probably does a plain substring comparison, and "New York" is not a substring of that text. The user also has no easy way round it, because a line break probably cannot be typed into an ordinary keyword box.

I want that profile to be found, so the text handed to the search should read "Works in New York". `GetValue` is the right place for this. It is the point where this field decides what its searchable text is, and it already adapts the stored value for the benefit of the search by replacing null. Changing `MultiKeywords` instead would touch behaviour that is inherited and therefore probably shared with other string fields, where line breaks may not matter at all.

A checkbox to switch the behaviour on would be another route, but I decide against it. The query passes a list of parameters to `MultiKeywords`, and that method probably relies on their order or number, so an extra one could upset it. It would also ask users to understand a storage detail before they could get a correct answer.

The simplest implementation would squeeze every run of whitespace into one space. That would break something that works today: if a line contains "red  wine" with two spaces and somebody searches for exactly that, the match would disappear. So I only touch a run of whitespace that contains a line break. Notes with neither a carriage return nor a line feed go straight back as the same string, which keeps the common case cheap and its results identical.

Within a run that does contain a break, the spaces and tabs touching it should go as well. Wrapped text often leaves a space at the end of the line or indents the next one, and "New \r\n  York" should read as "New York", not with four spaces in the middle. The cost is that a keyword made of several spaces next to a line break no longer matches there, which I accept since nobody searches for that on purpose.

Blank lines deserve different treatment. Two paragraphs are separate thoughts, and joining the last word of one to the first word of the next would produce matches nobody wrote. So I count the breaks in the run and substitute a space only when there is exactly one. For "Likes red\r\n\r\nwine" the count is two, the run is copied as it stands, and "red wine" still does not match, just as now. A line holding only spaces counts as blank too, because its spaces belong to the same run.

Counting needs some care because line endings differ. A carriage return followed by a line feed is one break, while either character alone is also one. The helper therefore counts every carriage return, and counts a line feed only when the character before it in the run is not a carriage return. For the "New\r\nYork" example the run is two characters long and the count is one, so it becomes a single space. With a bare "\n" the result is the same.

The ends of the text are the last special case. A break at the very start or the very end does not join two lines of text, so I leave it alone. Notes consisting only of "\r\n" therefore stay as they are and do not suddenly turn into a space. That matters because other queries on this field, perhaps ones that compare the beginning or the whole of the value, probably go through `GetValue` as well.

That shared path also means the change is not confined to the multiple keyword search: any query that reads the notes this way sees the joined lines. I think that is what a user expects, since a phrase should not be found by one query and missed by another. It does mean that a list with one item per line can now match across two neighbouring items. I prefer that to missing wrapped phrases, and a blank line remains the way to keep entries apart. Whether anything uses `GetValue` to display the notes still has to be checked, though the stored `profile.Notes` itself is never modified.

Around the code, a few texts have to follow. The header comment says what `GetValue` supplies and would be incomplete, and the summaries on the class and the method should state the new rule. The description of the predefined query gains a mention of wrapped phrases, while its title "Multiple keyword search" stays, in case something identifies the query by it. The constructor keeps taking no arguments, so the field list that creates it with `new StringField_Notes()` is unaffected. The helpers are private and static, and need only `System.Text` for the `StringBuilder`.

A test should pin down the wrapped phrase with each of the three line endings, with and without spaces around the break. It should also check that a blank line still separates, that "red  wine" on one line survives with both spaces, that leading and trailing breaks are kept, and that null still gives an empty string. Going through a small class derived from this one would be enough to reach the protected method, provided the test can see the internal type.

@@ -2,15 +2,18 @@
  * Defines the notes query field on the Personal Information tab and registers one predefined
  * query, a multiple-keyword search run by the inherited MultiKeywords, with a prompt label, an
  * ignore-case checkbox and five keyword boxes. GetValue supplies each profile's notes, with null
- * replaced by an empty string.
+ * replaced by an empty string and a single line break between two lines of text replaced by a
+ * space, so that a phrase is found even where the notes wrap it.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cyretix.DatabaseQuery
 {
 	/// <summary>
-	/// Handle notes searches.
+	/// Handle notes searches. The lines of a paragraph are searched as one running text, so a
+	/// phrase may continue on the next line; a blank line still separates paragraphs.
 	/// </summary>
 	internal class StringField_Notes : StringField
 	{
@@ -103,7 +106,7 @@
 			PredefinedQueries.Add(
 				new PredefinedQuery(FieldName, 
 					"Multiple keyword search",
-					"Find all profiles with notes containing up to 5 different keywords",
+					"Find all profiles with notes containing up to 5 different keywords, including phrases that wrap onto the next line",
 					parameters,
 					MultiKeywords
 				)
@@ -111,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns the notes.
+		/// Returns the notes as they are searched: wrapped lines are joined by a space, and
+		/// everything else is left as stored.
 		/// </summary>
 		/// <param name="profile">Profile</param>
 		/// <returns>Notes</returns>
@@ -120,10 +124,72 @@
 			// Null notes become an empty string, so callers always receive a string they can
 			// search without a null check.
 			if (profile.Notes != null)
-				return profile.Notes;
+				return JoinWrappedLines(profile.Notes);
 			else
 				return "";
 		}
 
+		/// <summary>
+		/// Replaces each single line break between two lines of text, together with the spaces
+		/// and tabs around it, by one space. Blank lines and breaks at either end are kept.
+		/// </summary>
+		/// <param name="notes">Notes as stored</param>
+		/// <returns>Notes with wrapped lines joined</returns>
+		private static string JoinWrappedLines(string notes)
+		{
+			// Without a line break there is nothing to join, and the notes stay untouched.
+			if (notes.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+				return notes;
+
+			StringBuilder joined = new StringBuilder(notes.Length);
+			int position = 0;
+			while (position < notes.Length)
+			{
+				// Find the end of the whitespace that starts here, if any does.
+				int end = position;
+				while (end < notes.Length && char.IsWhiteSpace(notes[end]))
+					end++;
+
+				if (end == position)
+				{
+					joined.Append(notes[position]);
+					position++;
+					continue;
+				}
+
+				// Only a single break with text on both sides is a wrapped line. Any other
+				// whitespace is copied, so repeated spaces within a line can still be found.
+				bool betweenText = position > 0 && end < notes.Length;
+				if (betweenText && CountLineBreaks(notes, position, end) == 1)
+					joined.Append(' ');
+				else
+					joined.Append(notes, position, end - position);
+
+				position = end;
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Counts the line breaks in a part of a text.
+		/// </summary>
+		/// <param name="text">Text</param>
+		/// <param name="start">Index of the first character</param>
+		/// <param name="end">Index after the last character</param>
+		/// <returns>Number of line breaks</returns>
+		private static int CountLineBreaks(string text, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				// A line feed right after a carriage return belongs to the same break.
+				if (text[i] == '\r')
+					count++;
+				else if (text[i] == '\n' && (i == start || text[i - 1] != '\r'))
+					count++;
+			}
+			return count;
+		}
+
 	}
 }
